The device migration test says a wrong passphrase is refused, but after sending one it only checks that the error window opens. If a refused attempt still moved the new device to the old player, the right code entered afterwards would hide it and the test would pass. The test should also establish that the new device keeps its own player, including on its next sign-in, and does not go on as if migrated, both after an unsendable id and after a refused passphrase. The right code should get the same checks on being accepted for sending as the wrong one does.

The refusal half of this test is weaker than its description. After the wrong passphrase goes out, the test waits until `error.IsOpen` is true and asserts the same thing, then moves straight on to the right code. An open error window shows that the player was told no. It does not show that nothing happened to the account the device is signed in with.

The gap matters because of what follows. The next step enters the same old player id with the right passphrase, and the comment there says the title then plays as the old player. If the refused attempt had already handed over the old player, everything after it would look just the same. The successful migration masks a faulty refusal, so the only place to catch one is between the two attempts.

Take an old player 41 and a new device signed in as 42, with passphrase P. Under the present lines, sending 41 with P plus "X" passes as soon as the error window opens, whether the device is then 42 or has become 41. With the new lines, the device still being 42 passes, while a device that has become 41 fails at the equality on the player id, right after the refusal and before the right code can cover it up.

The id "abc" has a smaller version of the same hole. Today the test checks that `OnClickInputConfirm` returns false and that the confirm window stays closed. That is good evidence that nothing is sent, but it says nothing about the player. Since the claim is identical for both refusals, I want both to go through the same check: for "abc" as for the wrong passphrase, the device must still be 42 afterwards.

Comparing `LoginPlayerId` alone is not enough. A migration can go wrong by replacing what the device keeps for signing in, and that would probably show only at the next login, while the manager still holds the current id. So I compare the id as it stands, then sign in again and compare once more. The test already signs in with `ExecuteLogin` after `PlayerPrefs.DeleteAll()`, so I put that call in `_Login`, which returns the resulting id, and use it for both the first sign-in and the repeated one.

That second sign-in assumes the new player's credentials are kept on the device, so that the login finds 42 again and does not create a third player. The comment about the new device having nothing kept on it points that way, and the title has to find the migrated player by the same means. I take it as probable, and the first run should confirm it. If it proved false, the new check would fail loudly with an unexpected id, which is better than passing quietly.

A refusal must also not look like a success, so the shared check asserts that the finish window is closed and that no scene has been loaded. It runs five frames first, because an error window that opens and is followed a moment later by the finish window would otherwise slip through. For this the finish window has to be looked up before the first attempt, so its lookup moves up beside the confirm window's. The success path keeps using the same variable.

The success path has its own blind spot. For the wrong passphrase the test asserts that `OnClickInputConfirm` returns true and that the confirm window is open, but for the right one it drops the return value and presses yes regardless. If the code window turned down a second entry, the press would land on a confirm window that was never properly offered, and the failure would surface later as a finish window that does not open. Sending both codes through `_SendCode` gives them the same two assertions and makes the passphrase the only difference between the attempts.

I considered a separate test for the refusal, which would isolate it neatly. It would have to repeat the title scene setup, the published code and the fresh device, all of which this scenario already has in hand. Doing the check in place is cheaper, and it also shows that a refused device can still migrate properly afterwards, which a standalone refusal test would miss. I also leave out any assertion that the error window is closed after "abc", since the unsendable id may well show a message of its own and I do not want to pin a guess.

No existing assertion gets weaker. The new id is still required to differ from the old one, the confirm window must still stay closed for "abc", and the error window must still open for the wrong passphrase. The class summary mentions only the error window as the result of a refusal, so I extend it to say that the new device keeps its own player.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Device migration from the title scene's migrate controller: the old device publishes its code, the new
-    /// device enters it (a wrong passphrase is refused with the error window) and then plays as the old player: the
-    /// first-play tutorial the old player finished is not played again.
+    /// device enters it (a wrong passphrase is refused with the error window and leaves the new device its own
+    /// player) and then plays as the old player: the first-play tutorial the old player finished is not played again.
     /// </summary>
     public class DeviceMigrateTests
     {
@@ -29,6 +29,39 @@
         {
             window.transform.Find("_playerIdInputField").GetComponent<InputField>().text = playerId;
             window.transform.Find("_passPhraseInputField").GetComponent<InputField>().text = passPhrase;
+        }
+
+        /// <summary>
+        /// Enters a code the window accepts for sending, and sends it with the confirm window's yes.
+        /// </summary>
+        private static void _SendCode(DeviceMigrateModalWindow window, CodeInputConfirmModalWindow confirm, string playerId, string passPhrase)
+        {
+            _Enter(window, playerId, passPhrase);
+            Assert.True(window.OnClickInputConfirm());
+            Assert.True(confirm.IsOpen);
+            confirm.OnClickYes();
+        }
+
+        /// <summary>
+        /// Signs in with what the device keeps; the id of the player it signed in as.
+        /// </summary>
+        private static int _Login()
+        {
+            ServerSession.Wait(GameSingleton<LoginManager>.Instance.ExecuteLogin(GameSingleton<GlobalNotifierManager>.Instance.LoadingProgressReporter));
+            return GameSingleton<LoginManager>.Instance.LoginPlayerId;
+        }
+
+        /// <summary>
+        /// Nothing was migrated: no finish window, no scene change, and the device is still the given player's, also
+        /// when it signs in again.
+        /// </summary>
+        private static void _AssertNotMigrated(int playerId, CodeInputFinishModalWindow finish, List<string> loadedScenes)
+        {
+            EngineLoop.RunFrames(5);
+            Assert.False(finish.IsOpen);
+            Assert.Empty(loadedScenes);
+            Assert.Equal(playerId, GameSingleton<LoginManager>.Instance.LoginPlayerId);
+            Assert.Equal(playerId, _Login());
         }
 
         [Fact]
@@ -80,28 +113,26 @@
 
                 // The new device (nothing kept on it) signs in as a new player.
                 PlayerPrefs.DeleteAll();
-                ServerSession.Wait(GameSingleton<LoginManager>.Instance.ExecuteLogin(GameSingleton<GlobalNotifierManager>.Instance.LoadingProgressReporter));
-                Assert.NotEqual(oldPlayerId, GameSingleton<LoginManager>.Instance.LoginPlayerId);
+                int newPlayerId = _Login();
+                Assert.NotEqual(oldPlayerId, newPlayerId);
 
-                // An id that is no number is not sent; a wrong passphrase is refused by the server.
+                // An id that is no number is not sent; a wrong passphrase is refused by the server. Either way the new
+                // device keeps its own player.
+                CodeInputFinishModalWindow finish = migrate.GetComponentInChildren<CodeInputFinishModalWindow>(true);
                 CodeInputConfirmModalWindow confirm = migrate.GetComponentInChildren<CodeInputConfirmModalWindow>(true);
                 _Enter(codeWindow, "abc", passPhrase);
                 Assert.False(codeWindow.OnClickInputConfirm());
                 Assert.False(confirm.IsOpen);
-                _Enter(codeWindow, oldPlayerId.ToString(), passPhrase + "X");
-                Assert.True(codeWindow.OnClickInputConfirm());
-                Assert.True(confirm.IsOpen);
-                confirm.OnClickYes();
+                _AssertNotMigrated(newPlayerId, finish, loadedScenes);
+                _SendCode(codeWindow, confirm, oldPlayerId.ToString(), passPhrase + "X");
                 CodeInputErrorModalWindow error = migrate.GetComponentInChildren<CodeInputErrorModalWindow>(true);
                 EngineLoop.RunUntil(() => error.IsOpen, 30);
                 Assert.True(error.IsOpen);
+                _AssertNotMigrated(newPlayerId, finish, loadedScenes);
 
                 // The right code: done, back to the title, which plays as the old player and goes on to the main menu with
                 // no tutorial and no opening movie (the server holds the movie's bundle, downloaded with the rest).
-                _Enter(codeWindow, oldPlayerId.ToString(), passPhrase);
-                codeWindow.OnClickInputConfirm();
-                confirm.OnClickYes();
-                CodeInputFinishModalWindow finish = migrate.GetComponentInChildren<CodeInputFinishModalWindow>(true);
+                _SendCode(codeWindow, confirm, oldPlayerId.ToString(), passPhrase);
                 EngineLoop.RunUntil(() => finish.IsOpen, 30);
                 Assert.True(finish.IsOpen);
                 finish.OnClickOk();
